In the invasion scene, most objects that exist to carry one component have their name typed out beside the component type. Each FSM state is spelled three ways on one line: as the dictionary key, as the object name and as the state class. Nothing ties these together, so a typo or a rename can leave an object whose name no longer matches what it holds. Please have each such name stated once, for the single-component controllers, the pathfinding objects, the build shop's controller and the invasion states. Object names, parents, creation order and the resulting scene must stay as they are.

The invasion scene is assembled from many lines of the form Make("ScoreController").AddComponent<ScoreController>(), where the string and the type argument are the same word. HUDController, TimerController, AstarPath, NavMeshController and the BuildController inside BuildShop all follow it. The state dictionary repeats itself further: an entry such as InvasionState.Loose carries the key, the string "Loose" and the class InvasionLooseState. The compiler checks the key and the types, but it never looks at the strings, so agreement between them rests on whoever last touched the line.

There are really two rules here, and I want each written once. A single-component object is named after its component type, and a state object is named after its InvasionState member. For the first I add MakeFor<T>, which makes an object called typeof(T).Name, adds the component and returns it. For the second I add AddInvasionState<T>, which takes the dictionary, the state and the parent object, and uses state.ToString() for the name. The class remains an explicit type argument, because deriving InvasionStartState from the member Start would need reflection and would give up compile-time checking for very little.

I considered a single helper for both, but the state objects are not named after their class: the object holding InvasionStartState is called "Start", not "InvasionStartState". Forcing them through MakeFor would change the names in the scene. Looping over all the InvasionState values is no better, since each value still needs its own class. The InvasionController object also stays as it is. It receives its fsm and children before its InvasionController component is added, and that component builds the map on waking, so creating object and component in one step would bring the waking forward.

Order deserves care in the dictionary too. Today the initializer makes each object, adds its component and stores it, in the sequence Start, Build, Wave, Win, Loose, and fsm.stateByName is assigned only once all five exist. I therefore fill a local dictionary in that same sequence and assign it at the end. Adding straight into fsm.stateByName would be a line shorter, but a state that wakes while the others are being made could then find a half-filled dictionary on the fsm.

Taking concrete cases, Make("ScoreController") gives an object named "ScoreController", and MakeFor<ScoreController>() passes typeof(ScoreController).Name, which is the same text. For the losing state, the present entry makes a child of states named "Loose" under the key InvasionState.Loose; the new call gets "Loose" from InvasionState.Loose.ToString() and stores the component under the same key. The difference appears with a rename: if the member Loose became Lost, the present entry would keep an object called "Loose" under the key Lost, whereas the new call would name it "Lost". The other side of that is that a rename now reaches the object name, so any lookup by string elsewhere would have to be checked at that point.

The type parameters need constraints that let them be passed on to AddComponent. MakeFor asks for a Component and AddInvasionState for a State, which is probably a component base class, given how the state classes are used. I also put new() on both, in case the engine's AddComponent in this host requires a constructible type; the components used here are concrete and probably all have the default constructor, so it should exclude none of them. MakeFor returns T, so setting obstacleLayers directly on the NavMeshController and keeping buildController as a typed local both still work.

BuildShop keeps its signature, which matters because the dungeon and foen scenes call it as well; they still get an object named "BuildController" with the same database and an empty slot list. A test should build the invasion scene and pin the names of the single-component objects, the five children of "States" in order, and that stateByName maps each InvasionState to the matching class. It is also worth asserting that startingState is the entry for InvasionState.Start, since that lookup depends on the dictionary being complete when it is assigned.

@@ -18,10 +18,10 @@
         Text("TimerText", At(canvas, "HUDPanel/NumberPanel/TimerPanel"));
         // The blueprint machine stands in the starting room, below the base.
         Shop("BlueprintMachine", 36f, ShopType.Blueprint, "Blueprints");
-        Make("HUDController").AddComponent<HUDController>();
+        MakeFor<HUDController>();
         CanvasControllers(canvas);
-        Make("ScoreController").AddComponent<ScoreController>();
-        Make("TimerController").AddComponent<TimerController>();
+        MakeFor<ScoreController>();
+        MakeFor<TimerController>();
         BuildShop();
 
         GameObject invasion = Make("InvasionController");
@@ -31,20 +31,19 @@
         fsm.lifes = 3;
         fsm.waves = new List<Wave>();
         GameObject states = Make("States", invasion);
-        fsm.stateByName = new Dictionary<InvasionState, State>
-        {
-            { InvasionState.Start, Make("Start", states).AddComponent<InvasionStartState>() },
-            { InvasionState.Build, Make("Build", states).AddComponent<InvasionBuildState>() },
-            { InvasionState.Wave, Make("Wave", states).AddComponent<InvasionWaveState>() },
-            { InvasionState.Win, Make("Win", states).AddComponent<InvasionWinState>() },
-            { InvasionState.Loose, Make("Loose", states).AddComponent<InvasionLooseState>() },
-        };
+        var stateByName = new Dictionary<InvasionState, State>();
+        AddInvasionState<InvasionStartState>(stateByName, InvasionState.Start, states);
+        AddInvasionState<InvasionBuildState>(stateByName, InvasionState.Build, states);
+        AddInvasionState<InvasionWaveState>(stateByName, InvasionState.Wave, states);
+        AddInvasionState<InvasionWinState>(stateByName, InvasionState.Win, states);
+        AddInvasionState<InvasionLooseState>(stateByName, InvasionState.Loose, states);
+        fsm.stateByName = stateByName;
         fsm.startingState = fsm.stateByName[InvasionState.Start];
         var invasionController = invasion.AddComponent<InvasionController>();
         invasionController.generatedRooms = new List<GameObject>();
-        Make("AstarPath").AddComponent<AstarPath>();
+        MakeFor<AstarPath>();
         // Obstacles block the grid.
-        Make("NavMeshController").AddComponent<NavMeshController>().obstacleLayers = new LayerMask { value = 1 << 12 };
+        MakeFor<NavMeshController>().obstacleLayers = new LayerMask { value = 1 << 12 };
         PlayerControllers(canvas);
         Object.Instantiate(Resources.Load<GameObject>("Player")).name = "Hero";
 
@@ -53,10 +52,23 @@
         cameraController.maxCameraPos = new Vector3(75f, 31f);
     }
 
+    /// <summary>Makes an object named after its one component, and returns that component.</summary>
+    static T MakeFor<T>() where T : Component, new()
+    {
+        return Make(typeof(T).Name).AddComponent<T>();
+    }
+
+    /// <summary>Makes the object of one invasion state, named after the state, and stores its component.</summary>
+    static void AddInvasionState<T>(Dictionary<InvasionState, State> stateByName, InvasionState state, GameObject states)
+        where T : State, new()
+    {
+        stateByName.Add(state, Make(state.ToString(), states).AddComponent<T>());
+    }
+
     /// <summary>The build shop, offering the blueprints' buildings.</summary>
     static void BuildShop()
     {
-        var buildController = Make("BuildController").AddComponent<BuildController>();
+        var buildController = MakeFor<BuildController>();
         buildController.shopItemsDB = Resources.Load<ShopDatabaseGO>("DBs/Blueprints");
         buildController.buildingShopSlots = new List<BuildingShopSlot>();
     }
